The PVP result screen moves by itself only once, from the rank page to the self-statistics page after 5 seconds. A player who does not touch it never sees the achievement page. A tab clicked in those first 5 seconds plays the OK sound and is then forgotten.

Left alone, the screen should show rank, self statistics and achievements for 5 seconds each, then stay on achievements. A tab clicked early should be visibly marked and open once the 5 seconds are over. Any tab or share click should end the automatic switching. Exit timing stays as it is.

The screen has one automatic page change today. Start opens RankPage, and Update waits until currentTime reaches 5, then clears mIsWaiting, calls ChangePage with SelfPage and shows ExitButton. Nothing in that block ever opens AchievePage, so the only way to it is a click on AchieveButton. The header comment describes a 15-second countdown after which the page leaves by itself outside a lobby room, so a passive player is sent back to a menu without having seen the third page.

The second weakness is in the tab branches of OnButtonClick. Each one plays MENU_BOTTON_OK, then returns if mIsWaiting is true. The player hears a confirmation, sees no change, and at 5 seconds is moved to SelfPage whatever was clicked. I treat both points as one piece of work, because both concern who decides which page is open: the clock or the player.

The rule I want is simple. While the player does nothing, the clock walks through the pages in a fixed order. As soon as the player picks a tab or shares, the clock loses that right for the rest of this screen. I hold this in mIsTouring, which Start sets to true and which only a tab or share click sets to false.

The order goes into an array, TOUR_PAGES, with RankPage, SelfPage and AchievePage. I cannot simply count through PVPResultPageType, because the screen opens on RankPage and not on the enum default, SelfPage. Start now takes its first page from the array too, through mPickedPage, so the opening page and the first tour step cannot drift apart. It is still RankPage, as it is now.

For timing I reuse mTime instead of adding a timer per page. The step is currentTime divided by PAGE_TIME, rounded down and capped at the last index. PAGE_TIME is 5, the same length as the present wait, so the first page change keeps its moment and three pages fill the 15-second countdown exactly. The end of the wait compares against the same constant, which keeps the wait and the first step together.

Take a player who clicks nothing and look at 10.2 seconds after Start. Under the present lines mIsWaiting has been false since the 5-second mark, the block no longer runs, and the page is still SelfPage. Under the new lines 10.2 / 5 is 2.04, which rounds down to step 2, and TOUR_PAGES[2] is AchievePage. At 7 seconds the step is 1, so SelfPage is open at that moment both now and afterwards.

Now take a click on AchieveButton at 3 seconds. At present the branch returns after the sound, and SelfPage opens at 5 seconds. With the change, SelectPage stops the tour, stores AchievePage in mPickedPage and sets AchieveButton to alpha 0.75. At 5 seconds Update sees that the wait is over and the tour is stopped, so it opens AchievePage and leaves it open. SelfPage never appears unless the player asks for it.

Opening the clicked page immediately would be simpler, but the code deliberately holds the rank page for 5 seconds, and I do not want to weaken that. Remembering the click respects the hold and still honours the player. The button needs some visible state, since the sound alone is what makes the present behaviour misleading. Start dims every tab to 0.5 and the open one is brightened, so 0.75 lies between the two and does not claim that the page is open already.

Several early clicks need care. If the player clicks AchieveButton and then SelfStatisticButton during the wait, the last click should win and only one button may be half lit. SelectPage therefore dims the previous pick back to 0.5 before it marks the new one. It skips both steps for the page that is currently open, so a click on RankButton during the wait leaves that button at full brightness and means "stay here". At 5 seconds ChangePage then does nothing, because its summary says that it ignores the page that is already current.

I considered letting the tour wrap around for players who remain in a lobby room after the countdown. I decided against it. Opening SelfPage goes through its own script, and PVPSelfStatisticPageScript raises a message box with event 23 on this screen. I infer that this probably happens when that page opens, so a looping tour could repeat the prompt every 15 seconds. With the capped index the tour opens SelfPage at most once and comes to rest on AchievePage.

That message box leaves one thing to check by hand. If it is still open when the 10-second step arrives, the page behind it changes to AchievePage. The answer probably does not depend on which page is open, so this should be harmless, but it is worth looking at in a running game.

The tour acts only when the computed step differs from mTourStep, instead of calling ChangePage with the current step in every frame. ChangePage is public, and forcing the step each frame would immediately undo a call from elsewhere. The comparison also covers a long stall. If currentTime jumps from 4 to 11 in one frame, the step goes from 0 to 2 and AchievePage opens directly, without opening SelfPage on the way. The cap does the same for a jump beyond 15.

Sharing has to stop the tour as well. Both share branches save a screenshot with Application.CaptureScreenshot, and the player means the page on the screen at that moment. The picture is probably written at the end of the frame, so a tour step in the same frame could replace the page first. A share during the wait with no tab picked now leaves RankPage open, where today SelfPage follows at 5 seconds. That is a noticeable difference, but it follows the same rule. A tab picked earlier in the wait still opens on time.

A test should pin the passive run first: RankPage before 5 seconds, SelfPage at 7, AchievePage at 12, and inside a lobby room still AchievePage at 20. It should then click AchieveButton at 3 seconds and expect RankPage to remain open until 5, AchievePage afterwards, and no further change. A pair of early clicks should open the second choice, and a click on SelfStatisticButton at 7 seconds should keep SelfPage open past 10. Finally, ExitButton should still be hidden at 4 seconds and active just after 5, whether or not the tour was stopped.

@@ -1,7 +1,9 @@
 /*
  * Drives the PVP result screen: three tab pages, a 15-second countdown and the exit back to a
- * menu. Start shows the rank page and hides the exit button; after 5 seconds Update switches to
- * the self-statistics page and enables exit, and before then every tab and exit click is ignored.
+ * menu. Start shows the rank page and hides the exit button; after 5 seconds Update enables exit,
+ * and before then exit clicks are ignored. Left alone, the screen tours the rank, self-statistics
+ * and achievement pages, 5 seconds each, and stays on the last one. A tab or share click stops the
+ * tour; a tab clicked in the first 5 seconds is remembered and opens when they are over.
  * When the countdown reaches zero outside a lobby room, Update calls Exit, which records
  * achievements and play counts, clears the lobby room and loads a menu scene. RestartGame undoes
  * Awake's hiding of the HUD and removes this page.
@@ -47,6 +49,26 @@
 	float mTime;
 	bool mIsWaiting;
 	
+	const float PAGE_TIME = 5f;
+	const float PICKED_ALPHA = 0.75f;
+	static readonly PVPResultPageType[] TOUR_PAGES = {
+		PVPResultPageType.RankPage,
+		PVPResultPageType.SelfPage,
+		PVPResultPageType.AchievePage
+	};
+	
+	/// <summary>
+	/// True until the player clicks a tab or a share button; while true, Update opens TOUR_PAGES in
+	/// order, PAGE_TIME seconds each, and stays on the last one.
+	/// </summary>
+	bool mIsTouring;
+	int mTourStep;
+	
+	/// <summary>
+	/// The page that opens at the end of the wait if the tour has been stopped by then.
+	/// </summary>
+	PVPResultPageType mPickedPage;
+	
 	public PVPResultPageType CurrentPage
 	{
 		get
@@ -95,13 +117,17 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// mTime marks the start of both the 15-second countdown and the 5-second wait in Update.
+		// mTime marks the start of the 15-second countdown, the 5-second wait and the page tour in
+		// Update.
 		mTime = Time.time;
 		mIsWaiting = true;
+		mIsTouring = true;
+		mTourStep = 0;
+		mPickedPage = TOUR_PAGES[0];
 		SelfStatisticButton.SetAlpha(0.5f);
 		RankButton.SetAlpha(0.5f);
 		AchieveButton.SetAlpha(0.5f);
-		ChangePage(PVPResultPageType.RankPage);
+		ChangePage(mPickedPage);
 		ExitButton.SetActive(false);
 	}
 	
@@ -131,10 +157,57 @@
 			}
 		}
 		
-		if ( mIsWaiting && currentTime >= 5 ){
+		if ( mIsWaiting && currentTime >= PAGE_TIME ){
 			mIsWaiting = false;
-			ChangePage(PVPResultPageType.SelfPage);
+			if ( !mIsTouring ){
+				ChangePage(mPickedPage);
+			}
 			ExitButton.SetActive(true);
+		}
+		
+		// Example: 10.2 s after Start, step = floor(2.04) = 2, the achievement page; later steps are
+		// capped there, so the tour never starts over.
+		if ( mIsTouring ){
+			int step = Mathf.Min(Mathf.FloorToInt(currentTime / PAGE_TIME), TOUR_PAGES.Length - 1);
+			if ( step != mTourStep ){
+				mTourStep = step;
+				ChangePage(TOUR_PAGES[step]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Handles a tab click and stops the tour. During the wait the page is only remembered and its
+	/// button half lit; afterwards the page opens at once.
+	/// </summary>
+	void SelectPage(PVPResultPageType page)
+	{
+		mIsTouring = false;
+		if ( !mIsWaiting ){
+			ChangePage(page);
+			return;
+		}
+		
+		// Only the latest pick is half lit, and the open page's button keeps its full alpha.
+		if ( mPickedPage != mCurrentPage ){
+			GetPageButton(mPickedPage).SetAlpha(0.5f);
+		}
+		mPickedPage = page;
+		if ( mPickedPage != mCurrentPage ){
+			GetPageButton(mPickedPage).SetAlpha(PICKED_ALPHA);
+		}
+	}
+	
+	UIWidgetSet GetPageButton(PVPResultPageType page)
+	{
+		switch (page)
+		{
+			case PVPResultPageType.SelfPage:
+				return SelfStatisticButton;
+			case PVPResultPageType.AchievePage:
+				return AchieveButton;
+			default:
+				return RankButton;
 		}
 	}
 	
@@ -210,30 +283,17 @@
 		if (go == SelfStatisticButton.gameObject)
         {
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			// The click sound still plays while waiting, but the page does not change.
-			if ( mIsWaiting ) {
-					return;
-			}
-			
-			ChangePage(PVPResultPageType.SelfPage);
+			SelectPage(PVPResultPageType.SelfPage);
         }
         else if (go == RankButton.gameObject)
         {
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			if ( mIsWaiting ) {
-					return;
-			}
-			
-			ChangePage(PVPResultPageType.RankPage);
+			SelectPage(PVPResultPageType.RankPage);
         }
         else if (go == AchieveButton.gameObject)
         {
 			AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-			if ( mIsWaiting ) {
-					return;
-			}
-			
-			ChangePage(PVPResultPageType.AchievePage);
+			SelectPage(PVPResultPageType.AchievePage);
         }
 		else if (go == ExitButton)
 		{
@@ -248,6 +308,9 @@
 		}
 		else if( go == FBButton)
 		{
+			// Sharing stops the tour, so that it cannot replace the page being captured.
+			mIsTouring = false;
+			
 			// Both sharing paths need internet and save a screenshot first; without a valid
 			// session, the pause manager is flagged for a PVP score post and a login is started
 			// instead of posting.
@@ -271,6 +334,7 @@
 		}
 		else if(go==TTButton)
 		{
+			mIsTouring = false;
 			if( GameApp.GetInstance().IsConnectedToInternet())
 			{
 				Application.CaptureScreenshot("tempscreens.png");
